When Sectigo refuses a call because its rate limit is reached, whether by an HTTP 429 or by the -42 "call limit reached" code in the body, the plugin fails at once with a rate-limited error. The refused call was never carried out, so sending it again a moment later would usually succeed. Every caller sees the failure instead.

The sender should wait and send the call again a few times. It should honour the wait Sectigo asks for when one is given, and fail as it does today once the attempts run out or the requested wait is too long.

Today each of the three sends puts a call on the wire exactly once. SendAsync builds the message, sends it under the deadline, refuses redirects, checks the final host, reads the bounded body and hands back status and text. SendFormAsync and SendLinesAsync call SendAsync and reject any status other than 200 through KindOf, which maps 429 to RateLimited. They then read the code from the body and pass it to Check, which tests -42 (SectigoErrorCodes.CallLimitReached) first and throws RateLimited for it. Nothing in the class ever tries again. A burst of calls, such as a status sweep over many orders, therefore turns every throttled call into a hard failure for the caller. Throttling is the one refusal where waiting is exactly what the service asks for.

The important property of both signals is that Sectigo refused the call before doing anything with it. A 429 and a -42 answer both mean the limit was hit, not that the work half happened. That makes them the only failures here that are safe to resend for every operation the client sends. Those operations include placing orders, replacing certificates and refunds, and none of them is idempotent.

That safety is why I am limiting retries to these two signals and not using the broader kinds the code already has. KindOf also maps 413 to RateLimited. But 413 means the body was too large, and resending the same body gets the same answer, so I leave it out. A 5xx or a timeout (ServerError, TimedOut, Unreachable) may come after the order was already taken. Resending a refund or an order on a timeout could do it twice. Catching SectigoApiException by kind after the fact would also be tempting. But it would need the exception to expose its kind, and it would blur the line between "refused" and "maybe done". So the decision is made on the raw status and the parsed code, before anything is thrown.

Structurally, I split the current SendAsync body into a private single-shot method, SendOnceAsync. It does exactly what SendAsync does today: build, send, check redirect and host, read the body, translate transport faults. It also reads the Retry-After header while the response is still open and returns it next to the reply as a tuple. The message has to be built anew for every attempt anyway, because an HttpRequestMessage cannot be sent twice. The existing `using HttpRequestMessage message = BuildMessage(call);` inside the single-shot method gives that for free.

Each of the three public sends then becomes a loop over attempts that calls SendOnceAsync directly. I do not have SendFormAsync call the public SendAsync, because that would nest two loops. A 429 retried inside SendAsync plus a -42 retried outside it could send one call up to nine times. With one loop per public method, a 429 on the first attempt and a -42 on the second share one budget of three sendings.

In SendFormAsync and SendLinesAsync the loop tries to wait at two points. The first is right after the send, when the status is 429. The second is after the code is parsed, when the code equals CallLimitReached. If the wait is allowed, the loop continues. Otherwise the code falls through to the existing paths. The non-200 throw with KindOf gives "HTTP 429" as RateLimited, and Check gives "the call limit is reached" as RateLimited. Exhausted retries therefore produce exactly the exceptions and texts callers get today. The raw SendAsync only retries 429. When it gives up it returns the 429 reply as before, so the client code that maps reply.Status through SectigoSender.KindOf keeps working unchanged.

The waiting lives in one helper, TryWaitAsync. It receives the attempt number and the Retry-After value, and it refuses once the attempt has reached MaxAttempts (3). The wait is the Retry-After value if there is one. Otherwise it is FirstWait (one second) shifted left by attempt minus one: one second after the first sending, two after the second. A wait longer than LongestWait (thirty seconds) is refused outright. Holding a caller for minutes inside one call is worse than failing it now and letting the caller's own scheduling decide. The delay uses Task.Delay with the injected TimeProvider and the caller's token. Tests can then advance a fake clock instead of sleeping, and cancellation during a wait ends the call at once.

The constructor already receives a TimeProvider, but only hands it to PluginHttp. I keep a reference in a new _time field for the delay and for the date form of Retry-After, and I update the constructor's param doc to say the clock now also times the waits.

Retry-After comes in two shapes. One is a delta in seconds, which maps to RetryConditionHeaderValue.Delta. The other is an HTTP date, which maps to Date. RetryAfterOf takes the delta if present. Otherwise it takes the date minus _time.GetUtcNow(), using the lifted subtraction so a missing date stays null. A past date gives a negative span, which I clamp to zero, so the call is sent again right away. No header gives null, and the doubling wait applies. For a -42 the answer is a 200, where Retry-After is unlikely. If one is present anyway, it is honoured the same way.

Some comments become false and need mending. The comment in SendFormAsync says 429 maps to RateLimited. That remains true only for a 429 that survives the last attempt, so I say so. Check's summary says -42 is always RateLimited. That still holds, but a -42 only reaches Check once the attempts or the wait have run out, and I add that. The SendAsync summary gains a remark that 429 is sent again before its status is handed back.

Example one: the first sending of a form call returns 200 with code -42, and the second returns code 0. Today the call throws SectigoApiException RateLimited, "the call limit is reached", at once. With the new lines, TryWaitAsync(1, null) waits one second and the loop sends again. Check passes code 0, and the parsed answer is returned.

Example two: three sendings in a row answer 429 with no header. The new lines wait one second, then two. On the third answer TryWaitAsync(3, …) returns false, and the call throws RateLimited with "HTTP 429", exactly today's text, after roughly three seconds. If instead the first 429 carries Retry-After of 120 seconds, 120 exceeds thirty. The call fails immediately with the same "HTTP 429" exception as today, without waiting.

Edge cases: a 3xx, a foreign host, an oversized body and transport faults all still throw from SendOnceAsync on the first attempt, and they are never retried. A 429 whose body exceeds the bound also fails as Unexpected, because the body is read before the 429 is looked at. That matches the present order. The doubling wait can never exceed LongestWait with three attempts, but the check also guards a large Retry-After.

Tests should use a fake TimeProvider and a handler that scripts answers. They should pin down several things. A -42 followed by 0 returns the answer after one sending more. Three 429s throw RateLimited with "HTTP 429" after exactly three requests. A long Retry-After throws without any delay being scheduled. A date-form Retry-After in the past resends without waiting. A 503 or timeout is sent only once. Cancelling the token during a wait surfaces as cancellation, not as a Sectigo error.

@@ -27,13 +27,23 @@
     private readonly SectigoEndpoint _endpoint;
     private readonly ILogger _logger;
     private readonly SectigoLimits _limits;
+    private readonly TimeProvider _time;
+
+    /// <summary>The most times one call is sent while Sectigo answers that its call limit is reached.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The wait before the second sending when Sectigo names none; each later wait doubles it.</summary>
+    private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(1);
+
+    /// <summary>The longest wait accepted before sending again; a longer one fails the call at once.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
 
     /// <summary>Initializes a new instance of the <see cref="SectigoSender"/> class.</summary>
     /// <param name="client">The client to send with.</param>
     /// <param name="endpoint">The API's address and the account that sends the calls.</param>
     /// <param name="logger">The log to record a call Sectigo refused.</param>
     /// <param name="limits">How long a call may take and how long an answer may be.</param>
-    /// <param name="time">The clock that bounds one call by its deadline.</param>
+    /// <param name="time">The clock that bounds one call by its deadline and times the waits before it is sent again.</param>
     public SectigoSender(HttpClient client, SectigoEndpoint endpoint, ILogger logger, SectigoLimits limits, TimeProvider time)
     {
         _client = client;
@@ -41,6 +51,7 @@
         _endpoint = endpoint;
         _logger = logger;
         _limits = limits;
+        _time = time;
     }
 
     /// <summary>Sends a call and reads its answer as fields.</summary>
@@ -50,19 +61,36 @@
     /// <exception cref="SectigoApiException">Thrown when the service cannot be reached, did not answer, or refused the call.</exception>
     public async Task<SectigoFormReply> SendFormAsync(SectigoCall call, CancellationToken ct)
     {
-        SectigoHttpReply reply = await SendAsync(call, ct).ConfigureAwait(false);
-        // Only 200 counts. Any other status, 204 included, fails before the body is parsed and is
-        // mapped by KindOf: 429 to RateLimited, 503 to ServerError, 404 to Unexpected.
-        if (reply.Status != HttpStatusCode.OK)
-        {
-            throw new SectigoApiException(KindOf(reply.Status), call.Operation, $"HTTP {(int)reply.Status}");
-        }
-
-        SectigoFormReply answer = SectigoFormReply.Parse(call.Operation, reply.Text);
-        // Check throws for the refused codes it recognises. Other negative codes are only logged,
-        // and the answer still goes back so the caller decides.
-        Check(call, answer.Code);
-        return answer;
+        for (int attempt = 1; ; attempt++)
+        {
+            (SectigoHttpReply reply, TimeSpan? retryAfter) = await SendOnceAsync(call, ct).ConfigureAwait(false);
+            // A 429 means the call was refused before Sectigo carried it out, so it is sent again
+            // while the attempts and the wait allow.
+            if (reply.Status == HttpStatusCode.TooManyRequests && await TryWaitAsync(attempt, retryAfter, ct).ConfigureAwait(false))
+            {
+                continue;
+            }
+
+            // Only 200 counts. Any other status, 204 included, fails before the body is parsed and is
+            // mapped by KindOf: a 429 left after the last attempt to RateLimited, 503 to ServerError,
+            // 404 to Unexpected.
+            if (reply.Status != HttpStatusCode.OK)
+            {
+                throw new SectigoApiException(KindOf(reply.Status), call.Operation, $"HTTP {(int)reply.Status}");
+            }
+
+            SectigoFormReply answer = SectigoFormReply.Parse(call.Operation, reply.Text);
+            // The call limit code, like a 429, means nothing was carried out, so it is sent again too.
+            if (answer.Code == SectigoErrorCodes.CallLimitReached && await TryWaitAsync(attempt, retryAfter, ct).ConfigureAwait(false))
+            {
+                continue;
+            }
+
+            // Check throws for the refused codes it recognises. Other negative codes are only logged,
+            // and the answer still goes back so the caller decides.
+            Check(call, answer.Code);
+            return answer;
+        }
     }
 
     /// <summary>Sends a call and reads its answer as line-oriented text.</summary>
@@ -72,30 +100,57 @@
     /// <exception cref="SectigoApiException">Thrown when the service cannot be reached, did not answer, or refused the call.</exception>
     public async Task<SectigoReply> SendLinesAsync(SectigoCall call, CancellationToken ct)
     {
-        SectigoHttpReply reply = await SendAsync(call, ct).ConfigureAwait(false);
-        if (reply.Status != HttpStatusCode.OK)
-        {
-            throw new SectigoApiException(KindOf(reply.Status), call.Operation, $"HTTP {(int)reply.Status}");
-        }
-
-        // Only the first line holds the code. Splitting at most once leaves the rest whole, and
-        // Trim strips the '\r' of a CRLF ending. An empty body fails the parse and is Unexpected.
-        if (!int.TryParse(reply.Text.Split('\n', 2)[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int code))
-        {
-            throw new SectigoApiException(SectigoApiFailureKind.Unexpected, call.Operation, "the answer has no status code");
-        }
-
-        Check(call, code);
-        // Only the code is passed on. The rest of the body is dropped.
-        return new SectigoReply(code);
+        for (int attempt = 1; ; attempt++)
+        {
+            (SectigoHttpReply reply, TimeSpan? retryAfter) = await SendOnceAsync(call, ct).ConfigureAwait(false);
+            if (reply.Status == HttpStatusCode.TooManyRequests && await TryWaitAsync(attempt, retryAfter, ct).ConfigureAwait(false))
+            {
+                continue;
+            }
+
+            if (reply.Status != HttpStatusCode.OK)
+            {
+                throw new SectigoApiException(KindOf(reply.Status), call.Operation, $"HTTP {(int)reply.Status}");
+            }
+
+            // Only the first line holds the code. Splitting at most once leaves the rest whole, and
+            // Trim strips the '\r' of a CRLF ending. An empty body fails the parse and is Unexpected.
+            if (!int.TryParse(reply.Text.Split('\n', 2)[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int code))
+            {
+                throw new SectigoApiException(SectigoApiFailureKind.Unexpected, call.Operation, "the answer has no status code");
+            }
+
+            if (code == SectigoErrorCodes.CallLimitReached && await TryWaitAsync(attempt, retryAfter, ct).ConfigureAwait(false))
+            {
+                continue;
+            }
+
+            Check(call, code);
+            // Only the code is passed on. The rest of the body is dropped.
+            return new SectigoReply(code);
+        }
     }
 
     /// <summary>Sends a call and gives back its raw status and body, for the calls whose answer is neither.</summary>
+    /// <remarks>A 429 is sent again as in the other sends; its status comes back only once the attempts or the wait run out.</remarks>
     /// <param name="call">What to send.</param>
     /// <param name="ct">A token that cancels the call.</param>
     /// <returns>The status and the body.</returns>
     /// <exception cref="SectigoApiException">Thrown when the service cannot be reached or did not answer.</exception>
     public async Task<SectigoHttpReply> SendAsync(SectigoCall call, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            (SectigoHttpReply reply, TimeSpan? retryAfter) = await SendOnceAsync(call, ct).ConfigureAwait(false);
+            if (reply.Status != HttpStatusCode.TooManyRequests || !await TryWaitAsync(attempt, retryAfter, ct).ConfigureAwait(false))
+            {
+                return reply;
+            }
+        }
+    }
+
+    /// <summary>Sends a call once and gives back its status and body, with the wait the service asked for, if any.</summary>
+    private async Task<(SectigoHttpReply Reply, TimeSpan? RetryAfter)> SendOnceAsync(SectigoCall call, CancellationToken ct)
     {
         using HttpRequestMessage message = BuildMessage(call);
         HttpResponseMessage response;
@@ -128,7 +183,8 @@
                 // The same deadline value is given again for reading. A body over MaxBodyBytes
                 // surfaces as AnswerTooLarge and becomes Unexpected.
                 var body = await _http.ReadBoundedAsync(response, _limits.MaxBodyBytes, _limits.Deadline, ct).ConfigureAwait(false);
-                return new SectigoHttpReply(response.StatusCode, Encoding.UTF8.GetString(body));
+                // The wait is read here, while the response is still open.
+                return (new SectigoHttpReply(response.StatusCode, Encoding.UTF8.GetString(body)), RetryAfterOf(response));
             }
             catch (PluginHttpException ex)
             {
@@ -138,7 +194,8 @@
     }
 
     /// <summary>
-    /// -42 is tested first so it is always RateLimited, whatever the two code tables say of it.
+    /// -42 is tested first so it is always RateLimited, whatever the two code tables say of it. It reaches
+    /// here only once the attempts or the wait have run out.
     /// Codes of zero or above pass silently.
     /// </summary>
     private void Check(SectigoCall call, int code)
@@ -159,6 +216,46 @@
         {
             _logger.LogWarning("Sectigo {Operation} answered error code {Code}.", call.Operation, code);
         }
+    }
+
+    /// <summary>
+    /// Waits before a call is sent again, and tells whether it may be. The wait is the one Sectigo named, or else
+    /// FirstWait doubled for each sending after the first.
+    /// </summary>
+    /// <param name="attempt">How many times the call has been sent so far.</param>
+    /// <param name="retryAfter">The wait Sectigo asked for, if it named one.</param>
+    /// <param name="ct">A token that cancels the wait.</param>
+    /// <returns>Whether the call is to be sent again.</returns>
+    private async Task<bool> TryWaitAsync(int attempt, TimeSpan? retryAfter, CancellationToken ct)
+    {
+        if (attempt >= MaxAttempts)
+        {
+            return false;
+        }
+
+        TimeSpan wait = retryAfter ?? FirstWait * (1 << (attempt - 1));
+        // A wait longer than a caller should be held fails the call now rather than later.
+        if (wait > LongestWait)
+        {
+            return false;
+        }
+
+        await Task.Delay(wait, _time, ct).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>Reads the wait a response asks for before the next call, given as a span or as a date.</summary>
+    private TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+
+        // A date in the past asks for no wait at all.
+        TimeSpan? wait = header.Delta ?? header.Date - _time.GetUtcNow();
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 
     /// <summary>Maps the status the service answered with to the kind of failure it stands for.</summary>
